When two channels in a scene reach the same zone with different settings, validation only marks the group channel with the other channel's number. Nobody can tell which settings disagree or in which zones, so users must compare the rows by hand. The scene view model should offer a bindable list of clashes. Each clashing pair should appear once, ordered by channel number, with readable text naming both channels, the differing settings and the shared zones. It must stay current, including after an edit to delta UV alone, which triggers no revalidation today. Existing row marks must not change.

The validation code already does the hard part of finding clashes. It walks each zone's list of channels, compares every group channel with every other channel in that list, and calls AddOverlappingChannel with the other channel's number when something differs. The difference itself is one large boolean expression, so the moment it turns true, the knowledge of which setting caused it is lost. The zone, which is the key of the pair being iterated, is not passed on either.

That is the gap. The row learns "channel 7" and nothing more. With shade, intensity, color, color temperature, delta UV, focus, pan, tilt and zoom all feeding one condition, a bare channel number leaves the user to open two rows and compare them column by column, without even knowing which zone brings the two together.

The second problem sits next to the first. SceneChannelRecord_PropertyChanged decides when to validate from a hand-written chain of property names: Include, Focus, Tilt, Pan, Zoom, Color, ColorTemp, Intensity and Shade. DeltaUV is absent, although the comparison does look at DeltaUV. A clash caused or cured by a delta UV edit alone therefore goes unnoticed until something else triggers validation. A readable list of clashes would make that staleness more misleading, because it would state outright that delta UV differs when it no longer does.

Both problems come from the same knowledge being written twice, once as names in the handler and once as comparisons in the condition. I put it in one table, comparedSettings, where each entry holds the property name, a label for the user and the comparison. The handler asks whether the changed name is Include or belongs to the table, and the comparison collects the labels of the entries that differ. A setting added later then gets its comparison and its trigger together.

The simpler route would be to add "DeltaUV" to the handler and append text inside the existing condition. That would mean breaking the condition into nine separate tests anyway, while the two lists could still drift apart. Extending the row view models is the other option the code suggests, but a clash belongs to two channels and possibly several zones, so it fits the scene better than either row.

The comparisons must keep their exact meaning. Shade counts only when the first channel is a shade row; everything else counts only when it is not. Intensity is always compared for those rows, and the remaining settings only when both channels have them, with color still compared through ColorAsString. Each table entry carries its own part of that condition, so at least one entry differs exactly when the old expression is true, and AddOverlappingChannel is called in the same cases and in the same order.

Take group channel 3 at intensity 50 and zone channel 7 at intensity 80, both reaching zone 5. Today channel 3 records 7 and channel 7 records nothing, because zone channels are skipped as the outer channel. With the new lines the marks are the same, and the list gains one entry whose text is "Channel 3 differs from channel 7 in intensity (zone 5)."

Now take two group channels, 3 and 4, sharing zones 5 and 6 and differing in intensity and pan. The present loops meet this pair four times: once from each side in each zone. Reporting every meeting would bury the user in repeats, so I collect conflicts by channel pair and look the pair up in both orders. The result is a single entry, "Channel 3 differs from channel 4 in intensity, pan (zones 5, 6).", while the four calls that mark the rows still happen.

Aggregating by pair rather than by zone is sound because the settings belong to the channel. Whatever differs between two channels differs in every zone they share, so the settings found at the first meeting hold for the later ones, and only the zone id needs adding. The zones go into a sorted set, which also covers the case the comment in AddZone describes, where a channel is listed twice under one zone: the zone is still named once.

Two zone channels aimed at the same zone are never flagged today, because neither may act as the outer channel. I leave that alone and do not report such a pair in the list either. Flagging it would be a new rule about what counts as a clash, and a list that disagreed with the row marks would be confusing.

The order has to be predictable. Conflicts are gathered while enumerating dictionaries, whose order is no promise, so the final list is sorted by the number of the first channel and then of the second. In each entry the first channel is always a group channel, the one that carries the mark. If zone channel 2 clashes with group channel 3, the text therefore starts with channel 3.

Validation runs after every relevant edit, and probably many times during one mass change. Replacing a bound list each time would make the view rebuild it for nothing and probably lose its selection. The Conflicts setter compares the descriptions of the old and new entries and raises a change notification only when they differ. The description covers both channel numbers, the settings and the zones, and the entries hold no setting values that could go stale. HasConflicts is raised alongside, so a view can hide an empty panel.

Splitting ValidateChannels follows naturally: one method groups channels by zone, one records the overlaps of a single zone, and ValidateChannels joins them and publishes the result. The grid view obtains this class from its DataContext, and nothing it can use today is renamed or removed. Showing the list on screen is a separate step in the view. One assumption remains to be checked: that the attribute model raises its change under the name DeltaUV, as the row property is called.

A test should pin the two examples above, both the row marks and the texts. It should also show that equal settings give an empty list and HasConflicts false, that two zone channels on one zone stay unreported, and that a setting only one channel has is ignored. For the trigger, two channels sharing a zone with equal settings should produce an entry naming delta UV after only that value changes on one of them, and the entry should go once the value is restored. A last case should change an intensity from 80 to 90 against 50 and expect no second notification, since the clash itself is the same.

@@ -4,7 +4,8 @@
  * instances. The constructor wraps each assigned channel attribute of the scene in a
  * SceneChannelViewModel, subscribes to the attribute's changes and validates once. Later attribute
  * edits and mass changes run ValidateChannels again. Validation maps every included channel to the
- * zones it reaches, directly or through a group, and records overlaps on the row view models.
+ * zones it reaches, directly or through a group, records overlaps on the row view models and
+ * publishes one conflict per clashing channel pair, naming the settings and zones involved.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,27 @@
 		public SortedTrulyObservableCollection<SceneChannelViewModel> SceneChannelCollection { get; }
 
 		/// <summary>
+		/// One entry per pair of channels that reach a common zone with different settings, ordered
+		/// by channel number. The list is replaced as a whole by each validation that finds a change.
+		/// </summary>
+		public IReadOnlyList<ChannelConflict> Conflicts
+		{
+			get { return conflicts; }
+			private set
+			{
+				// Validation runs after every relevant edit, so bound views are only told when
+				// the conflicts really differ.
+				if (conflicts.Select(c => c.Description).SequenceEqual(value.Select(c => c.Description)))
+					return;
+				conflicts = value;
+				RaisePropertyChanged(() => Conflicts);
+				RaisePropertyChanged(() => HasConflicts);
+			}
+		}
+
+		public bool HasConflicts => conflicts.Count > 0;
+
+		/// <summary>
 		/// Each of these is recomputed on every read by scanning the whole collection.
 		/// </summary>
 		public bool HasColorInCollection => SceneChannelCollection.Any(c => c.HasColor);
@@ -144,6 +166,26 @@
 
 		private readonly MainDocumentClass mainDocument;
 
+		private IReadOnlyList<ChannelConflict> conflicts = new List<ChannelConflict>();
+
+		/// <summary>
+		/// Every setting that can make two channels clash. The property name also decides which
+		/// attribute edits run validation again. Shade rows compare only Shade. Other rows always
+		/// compare Intensity, and compare each remaining setting only when both rows have it.
+		/// </summary>
+		private static readonly ComparedSetting[] comparedSettings =
+		{
+			new ComparedSetting("Shade", "shade", (a, b) => a.IsShade && a.Shade != b.Shade),
+			new ComparedSetting("Intensity", "intensity", (a, b) => !a.IsShade && a.Intensity != b.Intensity),
+			new ComparedSetting("Color", "color", (a, b) => !a.IsShade && a.HasColor && b.HasColor && a.ColorAsString != b.ColorAsString),
+			new ComparedSetting("ColorTemp", "color temperature", (a, b) => !a.IsShade && a.HasColorTemp && b.HasColorTemp && a.ColorTemp != b.ColorTemp),
+			new ComparedSetting("DeltaUV", "delta UV", (a, b) => !a.IsShade && a.HasDeltaUV && b.HasDeltaUV && a.DeltaUV != b.DeltaUV),
+			new ComparedSetting("Focus", "focus", (a, b) => !a.IsShade && a.HasFocus && b.HasFocus && a.Focus != b.Focus),
+			new ComparedSetting("Pan", "pan", (a, b) => !a.IsShade && a.HasPan && b.HasPan && a.Pan != b.Pan),
+			new ComparedSetting("Tilt", "tilt", (a, b) => !a.IsShade && a.HasTilt && b.HasTilt && a.Tilt != b.Tilt),
+			new ComparedSetting("Zoom", "zoom", (a, b) => !a.IsShade && a.HasZoom && b.HasZoom && a.Zoom != b.Zoom)
+		};
+
 		#endregion //Fields
 
 		#region Private Methods
@@ -151,10 +193,8 @@
 		private void SceneChannelRecord_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			// Property names are matched as plain strings, so renaming one on the attribute model
-			// silently stops revalidation for it.
-			if (e.PropertyName == "Include" || e.PropertyName == "Focus" || e.PropertyName == "Tilt" || e.PropertyName == "Pan" ||
-				e.PropertyName == "Zoom" || e.PropertyName == "Color" || e.PropertyName == "ColorTemp" ||
-				e.PropertyName == "Intensity" || e.PropertyName == "Shade")
+			// silently stops revalidation for it. Every compared setting triggers validation.
+			if (e.PropertyName == "Include" || comparedSettings.Any(s => s.PropertyName == e.PropertyName))
 			{
 				ValidateChannels();
 			}
@@ -180,6 +220,27 @@
 
 		private void ValidateChannels()
 		{
+			Dictionary<uint, List<SceneChannelViewModel>> zoneList = GroupChannelsByZone();
+			Dictionary<Tuple<SceneChannelViewModel, SceneChannelViewModel>, ChannelConflict> conflictsByPair =
+				new Dictionary<Tuple<SceneChannelViewModel, SceneChannelViewModel>, ChannelConflict>();
+
+			foreach (KeyValuePair<uint, List<SceneChannelViewModel>> pair in zoneList)
+			{
+				// A zone reached by only one channel has nothing to compare.
+				if (pair.Value.Count > 1)
+				{
+					RecordOverlaps(pair.Key, pair.Value, conflictsByPair);
+				}
+			}
+
+			Conflicts = conflictsByPair.Values
+				.OrderBy(c => c.Channel.ChannelNumber)
+				.ThenBy(c => c.OtherChannel.ChannelNumber)
+				.ToList();
+		}
+
+		private Dictionary<uint, List<SceneChannelViewModel>> GroupChannelsByZone()
+		{
 			//group channels by zone
 			Dictionary<uint, List<SceneChannelViewModel>> zoneList = new Dictionary<uint, List<SceneChannelViewModel>>();
 
@@ -217,47 +278,42 @@
 				}
 			}
 
-			//Foreach group of channels in the same zone, check if there are multiple channels with different settings...
-			foreach (KeyValuePair<uint, List<SceneChannelViewModel>> pair in zoneList)
-			{
-				// A zone reached by only one channel has nothing to compare. For example, if group
-				// channel 3 at intensity 50 and zone channel 7 at intensity 80 both reach zone 5,
-				// channel 3 records 7 as an overlap. Channel 7 records nothing, because
-				// zone-target channels are skipped as the outer channel.
-				if (pair.Value.Count <= 1)
+			return zoneList;
+		}
+
+		/// <summary>
+		/// Compares the channels reaching one zone. For example, if group channel 3 at intensity 50
+		/// and zone channel 7 at intensity 80 both reach zone 5, channel 3 records 7 as an overlap
+		/// and the pair becomes one conflict. Channel 7 itself records nothing.
+		/// </summary>
+		private static void RecordOverlaps(uint zoneID, List<SceneChannelViewModel> channels,
+			Dictionary<Tuple<SceneChannelViewModel, SceneChannelViewModel>, ChannelConflict> conflictsByPair)
+		{
+			foreach (SceneChannelViewModel currListChannel in channels)
+			{
+				//zone channels are never marked, only the group channels that clash with them
+				if (currListChannel.TargetType == Constants.ChannelTargetTypeEnum.Zone)
 				{
 					continue;
 				}
 
-				//... if so, foreach of those channels...
-				foreach (SceneChannelViewModel currListChannel in pair.Value)
-				{
-					//record all channels that have different settigns in the list of overlaps
-					foreach (SceneChannelViewModel otherListChannel in pair.Value)
+				foreach (SceneChannelViewModel otherListChannel in channels)
+				{
+					//skip if the channel is compared to itself
+					if (currListChannel == otherListChannel)
 					{
-						//skip if the channel is added to itself or if the channel is a Zone
-						if (currListChannel == otherListChannel || currListChannel.TargetType == Constants.ChannelTargetTypeEnum.Zone)
-						{
-							// Shade rows compare only Shade. Other rows always compare Intensity,
-							// and compare each remaining attribute only when both rows have it.
-							continue;
-						}
-
-						//... shade... ...or intensity... ...or color... ...or pan... ...or tilt... ...or zoom... ...or focus... ...or color temp... ...or deltaUV
-						if ((currListChannel.IsShade && currListChannel.Shade != otherListChannel.Shade) ||
-							(!currListChannel.IsShade && (currListChannel.Intensity != otherListChannel.Intensity ||
-							(currListChannel.HasColor && otherListChannel.HasColor && currListChannel.ColorAsString != otherListChannel.ColorAsString) ||
-							(currListChannel.HasColorTemp && otherListChannel.HasColorTemp && currListChannel.ColorTemp != otherListChannel.ColorTemp) ||
-							(currListChannel.HasDeltaUV && otherListChannel.HasDeltaUV && currListChannel.DeltaUV != otherListChannel.DeltaUV) ||
-							(currListChannel.HasFocus && otherListChannel.HasFocus && currListChannel.Focus != otherListChannel.Focus) ||
-							(currListChannel.HasPan && otherListChannel.HasPan && currListChannel.Pan != otherListChannel.Pan) ||
-							(currListChannel.HasTilt && otherListChannel.HasTilt && currListChannel.Tilt != otherListChannel.Tilt) ||
-							(currListChannel.HasZoom && otherListChannel.HasZoom && currListChannel.Zoom != otherListChannel.Zoom))))
-						{
-							//...add it as an overlap.
-							currListChannel.AddOverlappingChannel(otherListChannel.ChannelNumber);
-						}
+						continue;
 					}
+
+					List<string> settings = GetDifferingSettings(currListChannel, otherListChannel);
+
+					if (settings.Count == 0)
+					{
+						continue;
+					}
+
+					currListChannel.AddOverlappingChannel(otherListChannel.ChannelNumber);
+					AddConflict(zoneID, currListChannel, otherListChannel, settings, conflictsByPair);
 				}
 			}
 		}
@@ -272,7 +328,7 @@
 			}
 
 			// A channel reaching one zone twice would be listed twice under it, since there is no
-			// duplicate check.
+			// duplicate check. The conflict of a channel pair still names that zone only once.
 			if (zoneList.ContainsKey(zoneID))
 			{
 				//zone is already in list, add channel to collection
@@ -286,6 +342,83 @@
 			}
 		}
 
+		private static List<string> GetDifferingSettings(SceneChannelViewModel channel, SceneChannelViewModel otherChannel)
+		{
+			return comparedSettings.Where(s => s.Differs(channel, otherChannel)).Select(s => s.Label).ToList();
+		}
+
+		private static void AddConflict(uint zoneID, SceneChannelViewModel channel, SceneChannelViewModel otherChannel, List<string> settings,
+			Dictionary<Tuple<SceneChannelViewModel, SceneChannelViewModel>, ChannelConflict> conflictsByPair)
+		{
+			ChannelConflict conflict;
+
+			// Two group channels meet once from each side and again in every shared zone, so the
+			// pair is looked up in both orders before a new conflict is made.
+			if (!conflictsByPair.TryGetValue(Tuple.Create(channel, otherChannel), out conflict) &&
+				!conflictsByPair.TryGetValue(Tuple.Create(otherChannel, channel), out conflict))
+			{
+				conflict = new ChannelConflict(channel, otherChannel, settings);
+				conflictsByPair.Add(Tuple.Create(channel, otherChannel), conflict);
+			}
+
+			conflict.AddZone(zoneID);
+		}
+
 		#endregion //Private Methods
+
+		#region Nested Types
+
+		/// <summary>
+		/// Two channels that reach at least one common zone with different settings. Channel is
+		/// always a group channel; OtherChannel may target a group or a zone.
+		/// </summary>
+		public sealed class ChannelConflict
+		{
+			private readonly SortedSet<uint> zoneIds = new SortedSet<uint>();
+
+			internal ChannelConflict(SceneChannelViewModel channel, SceneChannelViewModel otherChannel, IReadOnlyList<string> settings)
+			{
+				Channel = channel;
+				OtherChannel = otherChannel;
+				Settings = settings;
+			}
+
+			public SceneChannelViewModel Channel { get; }
+			public SceneChannelViewModel OtherChannel { get; }
+			public IReadOnlyList<string> Settings { get; }
+			public IEnumerable<uint> ZoneIds => zoneIds;
+
+			public string Description
+			{
+				get
+				{
+					string settingText = string.Join(", ", Settings);
+					string zoneText = (zoneIds.Count == 1 ? "zone " : "zones ") + string.Join(", ", zoneIds);
+
+					return $"Channel {Channel.ChannelNumber} differs from channel {OtherChannel.ChannelNumber} in {settingText} ({zoneText}).";
+				}
+			}
+
+			internal void AddZone(uint zoneID)
+			{
+				zoneIds.Add(zoneID);
+			}
+		}
+
+		private sealed class ComparedSetting
+		{
+			public ComparedSetting(string propertyName, string label, Func<SceneChannelViewModel, SceneChannelViewModel, bool> differs)
+			{
+				PropertyName = propertyName;
+				Label = label;
+				Differs = differs;
+			}
+
+			public string PropertyName { get; }
+			public string Label { get; }
+			public Func<SceneChannelViewModel, SceneChannelViewModel, bool> Differs { get; }
+		}
+
+		#endregion //Nested Types
 	}
 }
